A flower drink-end dialog always moves on to the dialog named by its OnOver key. The only way to send one play-through somewhere else is to overwrite that key, and the temporary value then gets written out, compared and exchanged as if it had been authored. I want game code to be able to point such a dialog at a different follow-up for the time being, see which key applies, and undo it. The authored key must stay intact, and saved data, comparison and exchange must not change. A copy should lead where its source leads. Dialogs nobody redirects behave as today.

The node keeps its follow-up as a string key in OnOver, and GetOnOverObject passes that key straight to DataStorage.GetObject, casting the answer to DialogBase. That is the only input to the choice of the next dialog. There is no second place where running code can say that, this time, the conversation should go somewhere else.

So a caller with that wish has to assign to OnOver, which is a public field and accepts it. The trouble is that OnOver is also the authored value. WriteDialogFlowerDrinkEnd puts it under the "OnOver" node, ObjectEqualsDialogFlowerDrinkEnd compares it, and ExchangeDialogFlowerDrinkEnd hands it out under the same name. One field carries both what the author wrote and what the current session wants, and after the overwrite nothing remembers the former.

Take a dialog whose OnOver is "flower_thanks" and a session that wants "flower_secret" instead. Today the caller assigns "flower_secret", GetOnOverObject looks up "flower_secret", and a later write stores "flower_secret" too. Comparing the node with an untouched twin gives false. To put things right the caller must have kept "flower_thanks" somewhere itself and must restore it before anything writes the node.

I want the temporary target held apart from OnOver. A private string, onOverRedirect, holds it; RedirectOnOver sets it and ClearOnOverRedirect removes it. CurrentOnOver answers with the redirect while there is one and with OnOver otherwise, and GetOnOverObject looks up CurrentOnOver. With the same example, RedirectOnOver("flower_secret") makes the lookup use "flower_secret" while OnOver still reads "flower_thanks", the write stores "flower_thanks", and the comparison with the twin stays true. After clearing, the lookup uses "flower_thanks" again.

For a dialog nobody redirects, the private field is null, CurrentOnOver is simply OnOver, and GetOnOverObject makes the same call with the same argument as now. The lookup still happens on each call, so a redirect takes effect on the next one and nothing has to be refreshed.

The obvious alternative is a third public field treated like the other two, with its own node name in every helper. I decide against it. The header comment says the helpers share the names "Info" and "OnOver", and a further node would change what is stored. Data saved earlier would have no such node, and how the reader treats a missing one would still have to be checked. A redirect is about the running session, so it has no business in the stored form anyway.

Another option is a redirect that is used up by the first lookup. GetOnOverObject is a getter that can be called any number of times today, and code may probably ask it once to test for null and again to use the result. If the first call consumed the redirect, the second would answer differently. An explicit clear is duller and safer, so the redirect stands until someone takes it away or replaces it.

Null has to mean something definite. I let it mean that there is no redirect, which makes RedirectOnOver(null) equivalent to clearing. An empty string is different: it counts as a redirect and goes to the lookup just as an empty OnOver would. A redirect naming the same key as OnOver is also still a redirect, so HasOnOverRedirect is true even though the target is identical. That matters if OnOver changes later, because the redirect then keeps its own key.

If the redirect names a key that holds something other than a DialogBase, GetOnOverObject returns null, as it does for such a key in OnOver. I consider falling back to the authored key there and drop the idea. A silent fallback would hide a mistyped key, and the caller would see the normal follow-up with no hint that the redirect never worked. Keeping one rule for both sources is easier to explain.

Cloning is the one helper that needs new behaviour. CloneDialogFlowerDrinkEnd can fill an existing target, and if it copied only Info and OnOver, a target carrying its own earlier redirect would keep it and go on to a dialog the source has nothing to do with. Copying the redirect field fixes that in both directions: a redirected source gives a redirected copy, and a plain source clears whatever the target had. If clones are made as pristine templates somewhere, that caller can clear the redirect on the copy; I think following the source is the less surprising default.

Writing, comparing and exchanging keep their present statements, but each deserves a short remark, because someone adding to this class will see a field handled in cloning and wonder whether it was forgotten elsewhere. The comment in the exchange helper says that each field goes to the exchange, which stops being accurate, so it has to speak of stored fields. An exchange that replaces OnOver during a redirect changes the authored key only, and the new key comes into play once the redirect is cleared. The header gets the same distinction.

A test should pin down a few things. With OnOver "flower_thanks" and no redirect, CurrentOnOver is "flower_thanks" and HasOnOverRedirect is false. After a redirect to "flower_secret", CurrentOnOver is "flower_secret", OnOver is unchanged, the written "OnOver" node holds "flower_thanks", and equality with an unredirected twin is true. Clearing, or redirecting to null, restores the first state. Cloning a redirected node carries the redirect over, and cloning a plain node into a redirected target leaves the target with none.

@@ -3,6 +3,9 @@
  * in DataStorage, rather than holding that dialog inside this one. The static Read, Write, Clone,
  * ObjectEquals and Exchange helpers each handle both fields under the node names "Info" and
  * "OnOver", so those names have to match across all five.
+ *
+ * At run time the dialog can also be redirected to another key. The redirect lives beside OnOver and
+ * never replaces it: Clone carries it over, but it is not stored, compared or exchanged.
  */
 using Melvitor;
 
@@ -14,13 +17,16 @@
 
 		public DialogInfo Info;
 		public string OnOver;
+			// Run-time replacement for OnOver; null means there is none.
+			private string onOverRedirect;
+
 			/// <summary>
-			/// The key is looked up again on every call; the as-cast yields null when the stored
-			/// object is not a DialogBase.
+			/// Looks up CurrentOnOver, so a redirect wins over OnOver. The key is looked up again on
+			/// every call; the as-cast yields null when the stored object is not a DialogBase.
 			/// </summary>
 			public DialogBase GetOnOverObject()
 			{
-				return DataStorage.GetObject(OnOver, typeof(DialogBase)) as DialogBase;
+				return DataStorage.GetObject(CurrentOnOver, typeof(DialogBase)) as DialogBase;
 			}
 				
 		#endregion //Properties
@@ -33,6 +39,45 @@
         }
 
 		#endregion //Constructors and Destructor
+
+
+		#region OnOver Redirect
+
+		/// <summary>
+		/// True while a redirect is in force, even one that names the same key as OnOver.
+		/// </summary>
+		public bool HasOnOverRedirect
+		{
+			get { return onOverRedirect != null; }
+		}
+
+		/// <summary>
+		/// The key that applies right now: the redirect while there is one, otherwise OnOver.
+		/// </summary>
+		public string CurrentOnOver
+		{
+			get { return onOverRedirect != null ? onOverRedirect : OnOver; }
+		}
+
+		/// <summary>
+		/// Makes this dialog lead to the given key and leaves OnOver as it is. The redirect stays
+		/// until it is replaced or cleared; looking the dialog up does not use it up. Passing null
+		/// is the same as clearing, while an empty key is looked up like an empty OnOver.
+		/// </summary>
+		public void RedirectOnOver(string key)
+		{
+			onOverRedirect = key;
+		}
+
+		/// <summary>
+		/// Drops the redirect, if any, so that OnOver applies again.
+		/// </summary>
+		public void ClearOnOverRedirect()
+		{
+			onOverRedirect = null;
+		}
+
+		#endregion //OnOver Redirect
 
 
 
@@ -55,6 +100,8 @@
 				return;
 			
 			ViewModelFormatter.DialogInfoTypeInfo.Write(writer.Node("Info"), obj.Info);
+			// Always the authored key, never CurrentOnOver: a redirect must not end up in stored
+			// data.
 			ObjectType.WriteString(writer.Node("OnOver"), obj.OnOver);
 		}
 
@@ -77,6 +124,9 @@
 			// into the target's existing one; OnOver, a string, is simply reassigned.
 			result.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(src.Info, null, autoNew);
 			result.OnOver = src.OnOver;
+			// The copy leads where the source leads. This also drops a redirect that a supplied
+			// target still had from before.
+			result.onOverRedirect = src.onOverRedirect;
 
 			return result;
 		}
@@ -95,6 +145,7 @@
 				return false;
 
 			if (!ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(val1.Info, val2.Info)) return false;
+			// Only the authored keys count; a redirect does not make two dialogs differ.
 			if (val1.OnOver != val2.OnOver) return false;
 			return true;
 		}
@@ -105,8 +156,9 @@
 			if (val == null)
 				return;
 
-			// Each field goes to the exchange under its own name, and whatever value comes back
-			// replaces it.
+			// Each stored field goes to the exchange under its own name, and whatever value comes
+			// back replaces it. A redirect is not offered, and it stays in force when OnOver is
+			// replaced here.
 			val.Info = (DialogInfo)ex.Exchange("Info", val.Info);
 			val.OnOver = (string)ex.Exchange("OnOver", val.OnOver);
 		}
